Every swing picks one of the three attack variants completely at random. The same swing can repeat three or four times in a row, and designers have no way to give the hero a steadier rhythm. We want a per-player inspector option for the order of attack variants. The choices are: fully random, which stays the default so nothing changes for existing scenes; random but never the same variant twice in a row; and a fixed rotation through the variants that starts over at the first one on every stage. The chosen order should apply to the walk-in first strike and to every follow-up swing.

Today the attack variant is chosen in two places, and both use the same expression, Random.Range(0, 3), stored in m_attindex. One is the Appearance branch of Update, when the player reaches m_targetMove. The other is EndAttack, when the enemy still has health. m_attindex then names the clip through GetAnimString("attack") plus the two-digit index. According to its own doc comment, it also selects the attack sound and the m_obHitef hit effect in StartAttack. So the index is the one thing that decides what a swing looks and sounds like, and nothing controls how it is drawn.

The literal 3 is repeated in both places. It also stands in for the number of clips, sounds and hit-effect entries that exist. Before I give the choice a mode, I want the count named once, so both call sites and the new picking logic agree on it. A private constant for the variant count does that without changing any value.

For the option itself, a small public enum next to ePleyType fits how this class already exposes its state types. A SerializeField enum field also matches the style of m_currentstate and m_changestate. The enum has three members: Random, NoRepeat and Cycle. Random is the field's default, so prefabs that never touch the field keep today's behaviour. A plain bool for "no repeats" would cover only one of the two requested modes, and a second bool for cycling would allow a meaningless combination of both.

All of the picking goes into one private method that both call sites use, and it sits just before the AnimController region. For Random it returns Random.Range(0, ATTACK_VARIANT_COUNT), which is exactly what happens now. For NoRepeat it draws from one fewer value and steps over the current m_attindex. This keeps the remaining variants equally likely, where rerolling in a loop would not be bounded. For Cycle it reads a separate counter and advances it modulo the count. I keep the counter separate from m_attindex on purpose. In Random and NoRepeat mode m_attindex keeps its meaning as the last variant used. Resetting m_attindex for a new stage would bias the first NoRepeat pick, and a separate counter avoids that.

One detail of the Appearance branch matters more than it first looks. As its comment says, the state only becomes Battle at the next OnGUI pass, and until then the branch keeps clamping and re-requesting every frame. With pure randomness this is harmless: each frame rerolls, and whichever index was last written matches the pending clip name. With Cycle it would advance the counter once per frame until OnGUI runs, so the walk-in strike would land on an arbitrary variant. I therefore pick only when m_changestate is not yet Battle. SetAnim should leave the pending state at Battle after the first request, so later frames reuse the same m_attindex. I still call SetAnim every frame, as now, so whatever else that call does per frame stays the same. Only the reroll stops. In Random mode the result has the same distribution: one uniform pick instead of several.

Initialize sets the cycle counter back to 0 next to the other per-stage resets such as m_timerWait and m_targetMove. That way Cycle begins with variant 0 on each stage, which is what "starts over" in the request means. NoRepeat deliberately carries m_attindex across stages, so the first swing of a new stage also avoids the last swing of the previous one. That seems right for a mode whose whole point is no back-to-back repeats.

The comments need to follow. The m_attindex summary now says how the index is chosen. The Appearance comment no longer calls the first strike a random attack. The EndAttack comment says "the next attack variant" instead of "another random" one. The skill path in onClickActionSkill reuses whatever m_attindex holds, so it needs no change.

Here are two worked examples. With NoRepeat and a previous m_attindex of 1, the method draws Random.Range(0, 2). A draw of 0 stays 0, and a draw of 1 is at least the previous index, so it becomes 2. Variant 1 can never come back immediately, whereas today's Random.Range(0, 3) returns 1 a third of the time. With Cycle after Initialize, the walk-in strike gets 0 and EndAttack then yields 1, 2, 0, 1 as long as the enemy lives. Today the same sequence could just as well be 2, 2, 0, 2.

For testing, I would pin three things. Under NoRepeat, two consecutive picks are never equal, and the result stays within 0 to 2 for each previous index 0, 1 and 2. Under Cycle, the sequence after Initialize is 0, 1, 2, 0, and the Appearance branch run over several frames before OnGUI still produces 0 as the first strike. Under the default Random value, the range and the call sites behave as before.

@@ -55,8 +55,34 @@
 
 
     /// <summary>
+    /// Number of attack variants; attack clips, attack sounds and m_obHitef entries exist for
+    /// indices 0 to ATTACK_VARIANT_COUNT - 1.
+    /// </summary>
+    private const int ATTACK_VARIANT_COUNT = 3;
+
+    public enum eAttackOrder
+    {
+        Random,     // any variant on each swing, repeats allowed
+        NoRepeat,   // any variant except the one just used
+        Cycle,      // 0, 1, 2, 0, ... starting from 0 on every stage
+    }
+
+    /// <summary>
+    /// How NextAttackIndex chooses the next attack variant. Random is the default and allows the
+    /// same variant several times in a row.
+    /// </summary>
+    [SerializeField]
+    eAttackOrder m_attackOrder = eAttackOrder.Random;
+
+    /// <summary>
+    /// Next index handed out in Cycle order; Initialize sets it back to 0 for each stage.
+    /// </summary>
+    private int m_attCycleNext = 0;
+
+    /// <summary>
     /// Picks one of three attack variants (0 to 2), which also select the attack sound and the
-    /// m_obHitef hit-effect prefab in StartAttack.
+    /// m_obHitef hit-effect prefab in StartAttack. NextAttackIndex chooses it according to
+    /// m_attackOrder.
     /// </summary>
     private int m_attindex = 0;
     /// <summary>
@@ -247,14 +273,16 @@
                     Vector3 v3player = transform.localPosition;
                     v3player.x += deltaTime * MOVE_SPEED;
 
-                    // On reaching the stop point, it clamps and requests a random attack. The
+                    // On reaching the stop point, it clamps and requests the first attack. The
                     // state only becomes Battle at the next OnGUI pass, so until then this branch
-                    // keeps clamping and re-requesting.
+                    // keeps clamping and re-requesting. The variant is picked only once, while
+                    // Battle is not yet pending, so Cycle order does not advance every frame.
                     if (v3player.x >= m_targetMove)
                     {
                         v3player.x = m_targetMove;
 
-                        m_attindex = Random.Range(0, 3);
+                        if (m_changestate != ePleyType.Battle)
+                            m_attindex = NextAttackIndex();
                         SetAnim(ePleyType.Battle, GetAnimString("attack") + m_attindex.ToString("D2"));
                     }
 
@@ -392,6 +420,32 @@
             this.transform.localPosition = v3;
         }
     }
+    /// <summary>
+    /// Returns the attack variant for the next swing according to m_attackOrder.
+    /// </summary>
+    private int NextAttackIndex()
+    {
+        int next;
+        switch (m_attackOrder)
+        {
+            case eAttackOrder.NoRepeat:
+                // Draws among the other variants only; stepping over the current index keeps the
+                // remaining ones equally likely.
+                next = Random.Range(0, ATTACK_VARIANT_COUNT - 1);
+                if (next >= m_attindex)
+                    next++;
+                break;
+            case eAttackOrder.Cycle:
+                next = m_attCycleNext;
+                m_attCycleNext = (m_attCycleNext + 1) % ATTACK_VARIANT_COUNT;
+                break;
+            default:
+                next = Random.Range(0, ATTACK_VARIANT_COUNT);
+                break;
+        }
+        return next;
+    }
+
     #region AnimController
     public void SetAnimDirectly(ePleyType eType, string strName)
     {
@@ -430,6 +484,8 @@
         // Resets everything a new stage needs; it runs from Start or the title callback and can
         // run again for later stages.
         m_timerWait = 0f;
+        // Cycle order starts again from the first variant on every stage.
+        m_attCycleNext = 0;
         m_targetMove = TARGET_MOVE;
         // GEnemy.Instance must already exist here; StartAttack and EndAttack later rely on this
         // reference.
@@ -1319,11 +1375,11 @@
         m_currentstate = ePleyType.None;
         m_currentanim = string.Empty;
 
-        // A living enemy gets another random attack variant. Otherwise the player idles in
-        // EnemyKilled, where Update waits for the items to be gone before leaving.
+        // A living enemy gets the next attack variant in m_attackOrder. Otherwise the player idles
+        // in EnemyKilled, where Update waits for the items to be gone before leaving.
         if (m_obEnemy.healthPoint > 0L)
         {
-            m_attindex = Random.Range(0, 3);
+            m_attindex = NextAttackIndex();
             SetAnim(ePleyType.Battle, GetAnimString("attack") + m_attindex.ToString("D2"));
         }
         else
